Result files put each value in a FIELD element tagged with a DisplayName. The loader only uses those names for the first ITEM of a view. Every later ITEM is filled by position.

So an ITEM that lists its fields in a different order puts values under the wrong headings, and nothing reports it. An ITEM that leaves out a field shifts the values that follow it. An ITEM that carries a field the first one lacked makes the whole load fail.

Both the file-based and the document-based loaders should place every value under the column its DisplayName names. A name first seen in a later ITEM should add a new column instead of failing.

Both readers in this class turn a view into a DataTable the same way. The first child of the view supplies the column headers from the DisplayName attribute of each FIELD. Every child, including that first one, then becomes a row. In ReadViews the first ITEM's values are gathered into a string list and copied into the row by index. Every later ITEM writes `aRow[aIndex]` with a counter that starts at zero and goes up once per FIELD. In ReadTable each row node's children are written with `aRow[k] = ...InnerXml`. In both readers the DisplayName on a later field is never looked at. The existing comment says as much: later ITEMs fill cells by position, and an extra FIELD has no column and throws.

That is a real gap in the file's own job. The format labels every value, yet the loader drops the label after the first item. Take a view whose first ITEM has A=1, B=2 and whose second ITEM has B=3, A=4. Today the second row comes out as A=3, B=4, which is silently wrong. If the second ITEM has only B=3, today it gives A=3 with B empty. If a third ITEM has A=5, B=6, C=7, today `aRow[2]` is out of range and the whole ReadViews call throws, so no table loads.

With the new lines, the second row is A=4, B=3. The B-only item gives A empty (DBNull) and B=3. The third item adds a string column C. The first two rows keep DBNull in C, and the third row gets A=5, B=6, C=7. A well-formed file, where every ITEM repeats the first ITEM's fields in the same order, produces exactly the tables it produces today.

Both readers need the same row logic, so I want to write it once. I plan one private routine that takes a list of DisplayName/value pairs and adds a row. Each reader only turns its own source into such a list: the XmlReader cursor in one case, XmlNode children in the other. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered another route that the code seems to invite. ReadViews could build a DisplayName-to-index dictionary from the first ITEM and look names up in it. But that dictionary would have to be kept in step whenever a later item adds a column. ReadTable would also need its own copy. Searching `table.Columns` directly keeps the table as the single source of truth. I do the search with a plain loop and `==`, as GetTableByName already does for table names, so matching stays ordinal and case-sensitive. I avoid `Columns.IndexOf`, because its case handling differs from the rest of this file. Views are small report tables, so a linear scan per cell costs nothing worth caching.

For each pair, the column index is found first, for all pairs of an item, and only then is NewRow called. Any column the item introduces therefore exists before the row is created. There is no question of setting a cell of a column added after the row came into being. The values are then written, and the row is added.

A field with no DisplayName, or an empty one, falls back to its position. That keeps today's meaning for such fields. In ReadTable it also covers non-element children, such as a comment node inside a row. Their Attributes collection is null, so they used to be placed by position and still are. A positional fallback beyond the last column still throws an IndexOutOfRangeException. That matches today's "extra field throws" for unlabelled data, and I am not trying to invent a name for it.

The header step stays as it is in both readers. In ReadViews the first ITEM's fields still create columns in document order through `Columns.Add()`, then ColumnName, then DataType string. So a missing or duplicate DisplayName on the first item still fails as it does now. In ReadTable the header loop is left untouched. The first item's row then goes through the same name-matching routine. Because its names were just registered in order, each value lands at index j, exactly as the index copy did before.

On the reader side I pull the FIELD walk into a helper that reads the ITEM the cursor stands on. The reader moves exactly as it does now: ReadToDescendant("FIELD"), then ReadToNextSibling("FIELD") until it returns false. That leaves the reader where the loop leaves it today, ready for ReadToNextSibling("ITEM"). The helper keeps the first item's IsEmptyElement check and returns an empty string for a self-closing FIELD. Later items now go through that same check instead of calling ReadString directly. For a self-closing element, ReadString also yields an empty string, so the values should not change. It does mean every ITEM is read one way.

Within one later item, two FIELDs with the same DisplayName both resolve to the same column, and the later value wins. Today they would fill two neighbouring positions. A file like that is already inconsistent, and the named column is the more sensible place for the value. A FIELD in a later item whose name differs from an existing header only by letter case counts as a new name and adds its own column. That follows from the case-sensitive match.

Callers will notice two things. A table can now have more columns than its first ITEM had fields. Cells that a later ITEM leaves out stay DBNull in the right column instead of shifting the following values left. Nothing in this class reads the column count back, and the class summary's promise that every column is typed string still holds, because added columns are typed string too. The time-view branches and GetTimeGroupList are unaffected.

The comments have to follow the behaviour. The ReadViews summary should say that cells are matched by DisplayName and that new names add columns. The inline comment about positional filling and the throwing extra FIELD becomes false and has to be replaced. The ReadTable summary gains the same sentence about name matching, and its note that cells take InnerXml stays.

Tests should pin down several cases. A reordered second ITEM must yield correctly labelled cells. A missing FIELD must leave DBNull in its own column and not shift later values. A third ITEM with a new name must add a column, with DBNull in the earlier rows. A FIELD without DisplayName must keep its positional placement. A plain file with a consistent field order must produce the same rows and columns as before. ReadTable needs the same cases, built from an XmlDocument and an XPath. One more check should confirm that an escaped value still comes through as InnerXml.

@@ -69,8 +69,9 @@
 		/// <summary>
 		/// Each call replaces the table list. A view with exactly two attributes is a data view:
 		/// the FIELD DisplayName attributes of its first ITEM name the columns, and every ITEM,
-		/// including the first, becomes a row. An empty view element is a time view with one row
-		/// per time bucket. Any other view adds a table with no rows.
+		/// including the first, becomes a row whose cells are matched to columns by DisplayName.
+		/// A DisplayName first seen in a later ITEM adds a string column. An empty view element is
+		/// a time view with one row per time bucket. Any other view adds a table with no rows.
 		/// </summary>
 		public void ReadViews()
 		{
@@ -95,57 +96,25 @@
 						if(xReader.ReadToDescendant("ITEM") )
 						{
 
-							List<String> datalist = new List<string>();
-
-							if (xReader.ReadToDescendant("FIELD") )
+							List<KeyValuePair<String, String>> aFields = ReadItemFields();
+
+							// the first ITEM names the columns, in its FIELD order
+							for(Int32 j=0;j<aFields.Count;j++)
 							{
-								do
-								{
-									DataColumn aColumn = aTable.Columns.Add();
-									aColumn.ColumnName = xReader.GetAttribute("DisplayName");
-									aColumn.DataType = typeof(string);
-									if(xReader.IsEmptyElement)
-									{
-										datalist.Add(string.Empty);
-									}
-									else
-									{
-										datalist.Add(xReader.ReadString());
-									}
-
-
-								}
-								while(xReader.ReadToNextSibling("FIELD") );
+								DataColumn aColumn = aTable.Columns.Add();
+								aColumn.ColumnName = aFields[j].Key;
+								aColumn.DataType = typeof(string);
 							}
 
 							// create data for the first ITEM
-							DataRow aRow = aTable.NewRow();
-							for(Int32 j=0;j<datalist.Count;j++)
-							{
-								aRow[j] = datalist[j];
-							}
-							aTable.Rows.Add(aRow);
+							AddItemRow(aTable, aFields);
 							
-							// Later ITEMs fill cells by position, so their FIELDs must follow the
-							// first ITEM's order. An extra FIELD has no column and throws.
+							// Later ITEMs fill cells by DisplayName, so their FIELDs may come in any
+							// order or be left out. A DisplayName not seen yet adds a column; a FIELD
+							// without DisplayName falls back to its position.
 							while(xReader.ReadToNextSibling("ITEM") )
 							{
-								aRow = aTable.NewRow();
-								Int32 aIndex=0;
-								if (xReader.ReadToDescendant("FIELD") )
-								{
-									do
-									{
-										aRow[aIndex] = xReader.ReadString();
-										aIndex++;
-									}
-									while(xReader.ReadToNextSibling("FIELD") );
-									
-									
-								}
-								aTable.Rows.Add(aRow);
-
-
+								AddItemRow(aTable, ReadItemFields());
 							}
 						}
 					}
@@ -185,8 +154,10 @@
 
 		/// <summary>
 		/// Same layout as ReadViews, but the views come from a loaded document selected by XPath.
-		/// The first child names the columns and is also added as a row. Cells take InnerXml, so
-		/// escaped characters stay escaped.
+		/// The first child names the columns and is also added as a row. Every child fills its
+		/// cells by DisplayName as in ReadViews, so later children may order their fields freely,
+		/// leave some out or add new columns. Cells take InnerXml, so escaped characters stay
+		/// escaped.
 		/// </summary>
 		public List<DataTable> ReadTable(ref XmlDocument xDoc, string xPath)
 		{
@@ -243,12 +214,16 @@
 					for(Int32 j=0; j<aViewNode.ChildNodes.Count;j++)
 					{
 						XmlNode aDataRowNode = aViewNode.ChildNodes[j];
-						DataRow aRow = aDataTable.NewRow();
+						List<KeyValuePair<String, String>> aFields = new List<KeyValuePair<String, String>>();
 						for(Int32 k=0;k<aDataRowNode.ChildNodes.Count; k++)
 						{
-							aRow[k] = aDataRowNode.ChildNodes[k].InnerXml;
+							XmlNode aFieldNode = aDataRowNode.ChildNodes[k];
+							String aName = null;
+							if (aFieldNode.Attributes != null && aFieldNode.Attributes["DisplayName"] != null)
+								aName = aFieldNode.Attributes["DisplayName"].Value;
+							aFields.Add(new KeyValuePair<String, String>(aName, aFieldNode.InnerXml));
 						}
-						aDataTable.Rows.Add(aRow);
+						AddItemRow(aDataTable, aFields);
 				
 					}
 				}
@@ -258,6 +233,74 @@
 			}
 
 			return DataTableList;;
+		}
+
+		/// <summary>
+		/// Reads the FIELD children of the ITEM the reader stands on, as DisplayName and value
+		/// pairs in document order. An empty FIELD gives an empty value; a FIELD without
+		/// DisplayName gives a null name.
+		/// </summary>
+		private List<KeyValuePair<String, String>> ReadItemFields()
+		{
+			List<KeyValuePair<String, String>> aFields = new List<KeyValuePair<String, String>>();
+			if (xReader.ReadToDescendant("FIELD") )
+			{
+				do
+				{
+					String aName = xReader.GetAttribute("DisplayName");
+					String aValue;
+					if(xReader.IsEmptyElement)
+					{
+						aValue = string.Empty;
+					}
+					else
+					{
+						aValue = xReader.ReadString();
+					}
+					aFields.Add(new KeyValuePair<String, String>(aName, aValue));
+				}
+				while(xReader.ReadToNextSibling("FIELD") );
+			}
+			return aFields;
+		}
+
+		/// <summary>
+		/// Adds one row built from DisplayName and value pairs. Each value goes to the column with
+		/// the same name (case-sensitive); a name the table does not have yet adds a string column,
+		/// whose cells in earlier rows stay DBNull. A pair without a name goes to the column at its
+		/// position, and throws if there is none. Cells that no pair names stay DBNull.
+		/// </summary>
+		private void AddItemRow(DataTable table, List<KeyValuePair<String, String>> fields)
+		{
+			// Resolve all columns before NewRow, so the row already has any column added here.
+			Int32[] aIndexes = new Int32[fields.Count];
+			for(Int32 i=0; i<fields.Count; i++)
+			{
+				aIndexes[i] = GetColumnIndex(table, fields[i].Key, i);
+			}
+
+			DataRow aRow = table.NewRow();
+			for(Int32 i=0; i<fields.Count; i++)
+			{
+				aRow[aIndexes[i]] = fields[i].Value;
+			}
+			table.Rows.Add(aRow);
+		}
+
+		// Index of the column named columnName, adding it if missing; unnamed fields keep position.
+		private Int32 GetColumnIndex(DataTable table, String columnName, Int32 position)
+		{
+			if(columnName == null || columnName == string.Empty)
+				return position;
+
+			for(Int32 i=0; i<table.Columns.Count; i++)
+			{
+				if(table.Columns[i].ColumnName == columnName)
+					return i;
+			}
+
+			table.Columns.Add(columnName, typeof(string));
+			return table.Columns.Count - 1;
 		}
 
 
